Code that follows a data transaction has no single way to ask whether it is still under way or has reached an outcome. Each caller compares the State value against several members by hand, and it is easy to forget one, such as Waiting or Rejected. Transactions should answer both questions directly, an unset state should count as neither, and the JSON form must not change.

The State enum lists nine meaningful values plus Unknow, which is 0 and so is the value of any State that was never set. DataTransaction exposes only the raw State property. Anything that polls a transaction must therefore spell out which values mean "keep waiting" and which mean "stop". For example, some view-model code already tests State.AttentionRequired and State.Error directly. With nine values, the odds that two call sites disagree about Waiting or Rejected are real. Nothing in the model records that grouping today.

The grouping follows from the member names. New, Processing, Waiting and AttentionRequired describe a transaction that has not reached an outcome. Done, Cancelled, Error, Rejected and Failed describe one that has. Unknow belongs to neither group, because an unset state says nothing about progress. I list the finished values explicitly rather than defining "finished" as "known and not in progress". That way a numeric value outside the enum, which the converter might produce from unexpected input, is reported as neither in progress nor finished instead of silently counting as an outcome.

I put the classification on the State enum itself, as extension methods in a small static class next to it, rather than only on DataTransaction. It is a fact about the enum, so any other holder of a State value can ask the same question. DataTransaction then gets two read-only convenience properties that delegate to those methods. Both properties carry JsonIgnore, just as Provider's derived properties such as Disconnected and UiName do. This keeps the serialized transaction exactly as it is: operation, card, authorization, state and error, nothing more. Inside DataTransaction the expression State.IsInProgress() binds to the State property, because a property whose name matches its type resolves to the member. The extension method is then applied to its value, which is what I want.

I leave existing call sites alone. The comparisons against AttentionRequired and Error keep their current meaning, and the special handling of the NotAuthorized error code is a separate decision that the new members do not try to replace. The Unknow summary stays true as written. The new class's own summary states how Unknow is treated.

Some examples. A transaction with State.AttentionRequired reports IsInProgress true and IsFinished false. One with State.Rejected reports IsInProgress false and IsFinished true. A freshly constructed DataTransaction has State equal to Unknow and reports false for both. Today each of these answers needs a hand-written chain of comparisons. A test should run every defined State value through both methods, check that no value is in both groups, and check that only Unknow is in neither. It should also check that a cast value such as (State)42 is in neither group. Finally, it should check that serializing a DataTransaction produces no keys for the two new properties.

@@ -42,6 +42,42 @@
 		Unknow = 0
 	}
 
+	/// <summary>
+	/// Groups State values by where a transaction stands. Unknow, and any value outside the enum,
+	/// belongs to neither group, so an unset State is reported as neither in progress nor finished.
+	/// </summary>
+	public static class StateExtensions
+	{
+		public static bool IsInProgress(this State state)
+		{
+			switch (state)
+			{
+				case State.New:
+				case State.Processing:
+				case State.Waiting:
+				case State.AttentionRequired:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsFinished(this State state)
+		{
+			switch (state)
+			{
+				case State.Done:
+				case State.Cancelled:
+				case State.Error:
+				case State.Rejected:
+				case State.Failed:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public class SigningTransactionErrorCode
 	{
 		public const long WrongOTT = 1;
@@ -103,6 +139,12 @@
 		[JsonPropertyName("error")]
 		public Error Error { get; set; }
 
+		[JsonIgnore]
+		public bool IsInProgress => State.IsInProgress();
+
+		[JsonIgnore]
+		public bool IsFinished => State.IsFinished();
+
 	}
 
 	/// <summary>
